The clip header trigger is hard to follow. Its pairing of clips with related headers passes through several throwaway intermediate shapes, needs a null override, and ends with a redundant emptiness check. Make the selection and skipping rules readable at a glance, with the resulting headers unchanged.

The work in Execute is simple: for each clip of the right type, find its header, refill the header from the clip's bytes, and keep only the channels whose Target is 720414894. The present query hides that. It wraps each clip and header in an anonymous object, filters on a property pattern, then projects into a second anonymous object only so that a.header! can silence the nullable warning. The loop body then reads everything through thing.clip and thing.header, a name that says nothing.

I prefer a plain foreach over All<ClipResource>() with two early continues. After the null check the compiler knows header is not null, so the override goes away, and each skipping rule stands on its own line. A shorter query with a tuple would still need the null to be argued away. The existing query is deferred, so each lookup already happens just before that clip is processed; a direct loop keeps that interleaving, and FindRelated is still called only for clips that pass the type check. Materialising the pairs first would change that timing, so I avoid it.

The channel part has a smaller awkwardness of the same sort: cameraChannels.Any() guards a foreach that does nothing on an empty array anyway. I drop the guard but keep the ToArray before Clear, because a lazy filter would be evaluated after the channels are gone. I also keep Clear and Add instead of a removal call, since the collection type behind Channels still has to be checked before relying on anything more.

With channel targets 720414894, 5 and 720414894, both forms leave the first and third, in that order. With the single target 5, both leave no channels. A clip whose FindRelated returns null is skipped either way, without being written to a stream. A test should pin down those three cases, plus a related header whose Key.Type differs from ClipHeaderResource.Type, which must stay untouched.

@@ -78,25 +78,24 @@
 
     public void Execute(PackageTriggerContext ctx)
     {
-        var clips = ctx.PackageProvider.All<ClipResource>()
-            .Where(x => x.Key.Type == ClipResource.Type)
-            .Select(clip => new { clip, header = ctx.PackageProvider.FindRelated<ClipHeaderResource>(clip) })
-            .Where(a => a is { header: not null } && a.header.Key.Type == ClipHeaderResource.Type)
-            .Select(a => new { clip = a.clip, header = a.header! });
-        foreach (var thing in clips)
+        foreach (var clip in ctx.PackageProvider.All<ClipResource>())
         {
+            if (clip.Key.Type != ClipResource.Type) continue;
+
+            var header = ctx.PackageProvider.FindRelated<ClipHeaderResource>(clip);
+            if (header is null || header.Key.Type != ClipHeaderResource.Type) continue;
+
             using var ms = new MemoryStream();
-            thing.clip.Write(ms);
+            clip.Write(ms);
             // Rewinds so the header reads the bytes just written, starting from the first one.
             ms.Position = 0;
-            thing.header.Read(ms);
-            var cameraChannels = thing.header.Clip.Channels.Where(x => x.Target == 720414894).ToArray();
+            header.Read(ms);
+            var cameraChannels = header.Clip.Channels.Where(x => x.Target == 720414894).ToArray();
             // The channels are rebuilt from the filtered copy, so every channel with another
             // Target is removed and the kept ones stay in their original order.
-            thing.header.Clip.Channels.Clear();
-            if (cameraChannels.Any())
-                foreach (var cameraChannel in cameraChannels)
-                    thing.header.Clip.Channels.Add(cameraChannel);
+            header.Clip.Channels.Clear();
+            foreach (var cameraChannel in cameraChannels)
+                header.Clip.Channels.Add(cameraChannel);
         }
     }
 }
